The StopDataOutput response is defined as having an empty payload, but when a device answers with bytes anyway, nobody can tell. Parsing ignores the announced size and reports success whatever it is, so a firmware mismatch or a framing problem looks exactly like a clean acknowledgement.

Let calling code find out after parsing how many bytes arrived that should not have been there. Also let it ask, per response object, for such a response to be treated as a failed parse. By default, parsing must stay as tolerant as it is today.

ParseBinaryStream receives the size of the payload in count and does nothing with it. The comment above the try block says so plainly: no bytes are read, count is ignored, and the result is always PARSED_OK. For a response whose payload is empty by definition, count is the only evidence that something is off, and it is lost as soon as the method returns. The catch block marks the object as PARSED_ERROR and rethrows, yet nothing inside the try is likely to fail.

I want to keep that evidence on the object. The smallest useful thing is a number, so I add a read-only UnexpectedByteCount that parsing fills in. Since any payload at all is unexpected here, the surplus is simply count, and no expected length has to be subtracted. Callers that only want to log or display the oddity can read it afterwards, and the parsed status they already check does not move.

Some callers will want more than a number, for instance a bench tool that should stop when a device does not follow the protocol. For them I add RejectUnexpectedPayload, which is false unless someone sets it. When it is true and bytes were announced, parsing throws an InvalidDataException from inside the try. The existing catch then sets PARSED_ERROR and rethrows, so a rejected response fails the same way any other parse failure in this method would, and I need no second error path.

Rejecting every non-empty response outright would be shorter, but it would break code that works today against a device that pads its answers. Reading the surplus bytes and exposing their content is also tempting, but it would advance the reader, and whoever owns the stream may rely on its position after the call. So I leave the reader alone and record only the size. A static switch would affect every response object in the process, which is too broad for something one caller may want and another may not.

Take a response announced with a count of 3. Under the present lines it comes out as PARSED_OK and the 3 is gone. Under the new lines the default case still gives PARSED_OK, and UnexpectedByteCount is 3. With RejectUnexpectedPayload set, the same input records 3, throws a message that mentions 3 unexpected bytes, and leaves the object at PARSED_ERROR. A count of 0 gives PARSED_OK and an UnexpectedByteCount of 0, whether the option is set or not.

Two details need care. The number is assigned before the check, so it can still be read after a rejected parse, which is when it matters most. It is also assigned on every call, so an object that parses a 3-byte response and then an empty one goes back to 0 instead of keeping a stale value. A negative count makes no sense as a size, but today it passes quietly, so I store it as 0 and never reject it.

The option has to be set before parsing, which suits code that creates the response object itself. Where the driver's own plumbing creates it, the caller probably gets the object only once it is parsed, and then the count is the part that helps. Both members carry a DefaultValue attribute that matches their initial state. If some part of the program lists public properties by reflection, the two will probably show up there; that is worth checking, though it should be harmless.

The class summary should mention the new behaviour, and the comment that says count is ignored becomes false, so both need new wording. A test should pin down the default case with 0 and with 3, the rejecting case with 3 including the status and the count after the exception, a reused object going from 3 back to 0, and a negative count. It should also assert that the reader's position is unchanged after a tolerant parse of a non-empty response.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Response to StopDataOutput on interface 0x04. It has an empty payload in both directions.
+    /// Bytes that a device sends anyway are not decoded, but their number is kept in
+    /// <see cref="UnexpectedByteCount"/>.
     /// </summary>
     [global::Brimeto.Types.Response()]
     class StopDataOutputResponse : global::Brimeto.Types.Devices.DeviceResponse<StopDataOutputResponse>
@@ -12,6 +14,10 @@
         /// the two apart.
         /// </summary>
         public const byte MessageId = 0x02;
+
+        // Written by every call to ParseBinaryStream.
+        private int unexpectedByteCount;
+        private bool rejectUnexpectedPayload;
         #endregion fields
 
         #region constructors
@@ -64,6 +70,34 @@
                 return 0x0000;
             }
         }
+
+        /// <summary>
+        /// Number of payload bytes announced for the last parsed response, 0 if it was empty.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return this.unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before parsing to make a response with a payload fail to parse.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool RejectUnexpectedPayload
+        {
+            get
+            {
+                return this.rejectUnexpectedPayload;
+            }
+            set
+            {
+                this.rejectUnexpectedPayload = value;
+            }
+        }
         #endregion properties
 
         #region methods
@@ -82,15 +116,23 @@
 		/// <param name="count">The size of the parameter decoded from the binary stream</param>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
         {
-            // No bytes are read and count is ignored, so this always reports PARSED_OK.
+            // No bytes are read. A payload is only counted, and still reports PARSED_OK unless
+            // RejectUnexpectedPayload is set.
             try
             {
+                this.unexpectedByteCount = count > 0 ? count : 0;
+                if (this.rejectUnexpectedPayload && this.unexpectedByteCount > 0)
+                {
+                    throw new global::System.IO.InvalidDataException(
+                        "StopDataOutput response has " + this.unexpectedByteCount + " unexpected byte(s).");
+                }
+
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_OK;
             }
             catch (global::System.Exception ex)
             {
                 // The status is set to error before rethrowing, so a failed parse is visible on
-                // the object.
+                // the object. A rejected payload ends up here too.
                 this.Parsed = global::Brimeto.Types.ParsedStatus.PARSED_ERROR;
                 throw;
             }
